In multi execution, one bad index spoils the whole task. A sequence file that cannot be read stops everything before any index runs, and an index that throws can keep the others from starting. The resulting error does not say which index or which path was at fault. Outputs also land in the result in whatever order the parallel runs finish.

Every index should get its chance to run, and its outputs should be kept, in ascending index order. Afterwards the task should still fail, with one error naming each failed index, its path and its reason. Single execution stays as it is.

Multi execution has two stages after the index sets are filled up. First it reads every distinct sequence path into a dictionary, on the calling thread, with no handling of errors. Then it runs one sequence per index through a PLINQ ForAll, and each iteration calls ExecuteSeq with the same taskResult. Both stages treat the whole set of indexes as one unit as soon as anything goes wrong, although the indexes are otherwise independent of each other.

The reading stage is the harsher one. If GetOrRead throws for one path, the exception leaves ActionMulti before the parallel part begins, so indexes with perfectly good files produce nothing at all. In the running stage, an exception that escapes a ForAll body makes PLINQ stop handing out further items. Which of the other indexes still complete then depends on timing and on ParallelCount.

The error itself is hard to use. ForAll wraps what was thrown in an AggregateException, but neither the index nor the path is attached anywhere. ExecuteSeq throws new Exception(msg) when the configuration check fails, and that message knows nothing of loopIndex. With many indexes sharing a few files, the user has to guess which one to look at.

The order problem has the same root. Every iteration adds its prefixed keys straight into the shared taskResult under a lock. The lock keeps the collections intact but says nothing about sequence, so index 2 may be added before index 0 on one execution and after it on the next. If Images and Objects keep insertion order, which is probable but has to be checked, anything that walks them sees a different order from run to run.

My answer is to give every index its own small record, IndexRun, holding the index, its path, the loaded configuration, a private IATaskResult and the exception if there is one. The parallel part writes only into that record as far as outputs and errors go. When all indexes are through, the calling thread copies the private results into taskResult one after the other, and only then raises an error if any index failed.

The nice property of this is that ExecuteSeq hardly has to change. It already takes the target result and the prefix as parameters, so handing it run.Result instead of the shared result is enough. Its finally block keeps storing the SeqResult entry even when the sequence throws, and that entry now waits in the private result until the copy. Single execution still calls ExecuteSeq directly with the task's own result and an empty prefix, and its exceptions still pass through untouched.

I considered sorting the keys of taskResult afterwards, but that would mix key order with index order: as text, "10." sorts before "2.". I also considered AsOrdered on the query, but ForAll does not honour ordering. Copying from a list that is already sorted by index is simpler than either, so I sort the indexes right after RemoveOverlap, whose ordering I would rather not rely on. Sorting does no harm to the filling loop behind it, since a missing index takes its value from the first entry, and a copy of that entry holds the same value.

Another option is a setting that chooses between stopping early and carrying on. I decide against it. The task fails in both cases, so the only thing such a switch would offer is a quicker failure with less information, and it would add one more stored value to explain. The cost of my choice is that a multi execution with an early failure now takes as long as one without, which I accept.

Reading needs its own care, because several indexes often share one file. ReadConfigs groups the runs by path, reads each path once, as the distinct dictionary does now, and hands the configuration to every run in the group. If reading throws, the exception goes to every run in that group and to no other. The parallel body then leaves at once for a run that already carries an error, so such an index has no SeqResult entry, just as an index that never started has none today.

Take the case from the comment above the filling loop, with paths for 0 and 1 and an input that also has 2. Say path 0 is "a.seq" and path 1 is "gone.seq", a file that does not exist, so index 2 takes "a.seq". Presently, assuming GetOrRead throws for the missing file, nothing runs and no key is added. Under the new lines 0 and 2 run, their keys beginning with "0." and then "2." are copied, and an AggregateException follows whose message contains the line "[1] gone.seq: " plus the text of the underlying exception.

Now take three readable files where index 1 fails its check, and a ParallelCount of 1. Today index 2 probably never starts, because PLINQ stops after the throw. Afterwards index 0 gives its outputs, index 1 gives its "1.SeqResult" entry from the finally block, index 2 gives its outputs, and the error names index 1 alone. The exception type stays AggregateException and the original exceptions stay in InnerExceptions, so a handler that inspects those keeps working. When several indexes share one read error, it appears once among the inner exceptions, while the message still has a line for each index.

Inside ExecuteSeq the two locks on taskResult lose their reason, since no two iterations share that object any more, so I take them out together with the comment that justifies them. The lock on IAResult.FailedKeys has to remain. Those keys are still merged directly by every iteration, so their order continues to follow completion. I leave it that way because the request concerns outputs, and the comment there should say why that lock is needed.

A clash of names is worth a thought. If a sequence has an output object called "SeqResult", the Add in the finally block meets an existing key and probably throws. That happens within ExecuteSeq and therefore within the try of its own index, so it is reported for that index and does not disturb the copying. Between indexes no clash is possible, because every key begins with the index and a dot. What still has to be checked is whether the surrounding task runner keeps taskResult after an exception; the existing finally block suggests that it does.

A test should pin down several things. With one unreadable path among three, the other two indexes must be present in taskResult and the message must name the bad index and its path. With two failing indexes, both must be listed, lowest first. With an artificially slow index 0, the outputs must still arrive as 0, 1, 2. A run without any failure must throw nothing and yield the same keys as before, and a failing single execution must still surface its own exception rather than an AggregateException.

@@ -4,8 +4,9 @@
  * plus a config file path, visibility and parallelism settings. In single mode one sequence runs
  * with the collected inputs. In multi mode the path and inputs resolve to indexed sets, missing
  * indexes are filled from each set's first entry, and one sequence runs per index in parallel,
- * with keys prefixed by the index. Each run's full IAResult is also stored, and optionally
- * flattened into this result.
+ * with keys prefixed by the index. The runs' outputs are copied in ascending index order, and the
+ * indexes that fail are reported together once all of them have been tried. Each run's full
+ * IAResult is also stored, and optionally flattened into this result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		internal List<ResultCreateItem> Inputs { get; set; }
 		public IAStringTag ConfigFilePath { get; set; }
 		public Boolean SeqResultIsPublic { get; set; }
+		/// <summary>
+		/// Runs one sequence per index. A failing index does not keep the others from running; the
+		/// task fails afterwards and names every index that failed.
+		/// </summary>
 		public Boolean IsMultiExecution { get; set; }
 		public Int32 ParallelCount { get; set; }
 		public ResultCreateItem Input0 { get { return Inputs[0]; } }
@@ -129,6 +134,23 @@
 		public override IATaskCategory Category { get { return IATaskCategory.Result; } }
 	}
 	public class IASeqExecuteTask : IATaskBase {
+		/// <summary>
+		/// One index of a multi execution. During the parallel part only the iteration that owns
+		/// the index writes to it.
+		/// </summary>
+		private class IndexRun {
+			public Int32 Index { get; set; }
+			public String ConfigFilePath { get; set; }
+			public IAConfig Config { get; set; }
+			/// <summary>
+			/// Holds this index's outputs, with keys that already carry the index prefix.
+			/// </summary>
+			public IATaskResult Result { get; set; }
+			/// <summary>
+			/// Null unless the index failed.
+			/// </summary>
+			public Exception Error { get; set; }
+		}
 		protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult) {
 			var config = configBase as IASeqExecuteTaskConfig;
 			if(config.IsMultiExecution) {
@@ -150,6 +172,25 @@
 			// An empty prefix means output keys are copied unchanged.
 			ExecuteSeq(config, inputResult, config2, taskResult, "");
 		}
+		/// <summary>
+		/// Reads every distinct path once. A path that cannot be read fails only the indexes that
+		/// use it.
+		/// </summary>
+		private void ReadConfigs(List<IndexRun> runs) {
+			foreach(var sharing in runs.GroupBy(x => x.ConfigFilePath)) {
+				try {
+					String path = sharing.Key;
+					if(Path.IsPathRooted(path).Not())
+						path = Path.Combine(IAConfig.Folder, path);
+					var config2 = IAConfigCache.GetOrRead(path);
+					foreach(var run in sharing)
+						run.Config = config2;
+				} catch(Exception ex) {
+					foreach(var run in sharing)
+						run.Error = ex;
+				}
+			}
+		}
 		private void ActionMulti(IASeqExecuteTaskConfig config, IATaskResult taskResult) {
 			//すべての要素に渡すことのできる入力結果
 			var configFilePaths = GetObjects(config.ConfigFilePath);
@@ -165,6 +206,8 @@
 			}
 			//複数の条件で重なっている条件があれば、それを削除する。
 			indexes = indexes.RemoveOverlap();
+			// Results are copied and failures are listed in this order.
+			indexes.Sort();
 			// Example: paths {0,1}, input A {0,1,2}, input B empty. The indexes are 0, 1 and 2;
 			// path[2] copies path[0], and B is skipped at every index.
 			foreach(var i in indexes) {
@@ -181,28 +224,62 @@
 					}
 				}
 			}
+			var runs = indexes.Select(x => new IndexRun {
+				Index = x,
+				ConfigFilePath = configFilePaths[x],
+				Result = new IATaskResult()
+			}).ToList();
 			//configFilePathを読む。
-			var configs = configFilePaths.Values.Distinct().ToDistinctDictionary(x => x, (x) => {
-				if(Path.IsPathRooted(x).Not())
-					x = Path.Combine(IAConfig.Folder, x);
-				return IAConfigCache.GetOrRead(x);
+			ReadConfigs(runs);
+			//シーケンス
+			runs.AsParallel().WithDegreeOfParallelism(config.ParallelCount).ForAll(run => {
+				// Without a config there is nothing to run.
+				if(run.Error != null) return;
+				try {
+					//入力の準備をする。
+					var inputResult = new IATaskResult();
+					foreach(var i in config.Inputs.Indexes()) {
+						var item = config.Inputs[i];
+						var inputResults = inputResultsList[i];
+						if(!inputResults.IsNullOrEmpty())//空でなければ追加
+							item.AddIntoTaskResult(inputResults[run.Index], inputResult);
+					}
+					// A prefix such as "2." keeps outputs from different indexes apart.
+					ExecuteSeq(config, inputResult, run.Config, run.Result, run.Index+".");
+				} catch(Exception ex) {
+					// An exception that escaped here would keep waiting indexes from starting.
+					run.Error = ex;
+				}
 			});
-			//シーケンス
-			indexes.AsParallel().WithDegreeOfParallelism(config.ParallelCount).ForAll(loopIndex => {
-				//入力の準備をする。
-				var inputResult = new IATaskResult();
-				foreach(var i in config.Inputs.Indexes()) {
-					var item = config.Inputs[i];
-					var inputResults = inputResultsList[i];
-					if(!inputResults.IsNullOrEmpty())//空でなければ追加
-						item.AddIntoTaskResult(inputResults[loopIndex], inputResult);
-				}
-				String configFilePath = configFilePaths[loopIndex];
-				var config2 = configs[configFilePath];
-
-				// A prefix such as "2." keeps outputs from different indexes apart.
-				ExecuteSeq(config, inputResult, config2, taskResult, loopIndex+".");
-			});
+			CopyResults(runs, taskResult);
+			ThrowIfFailed(runs);
+		}
+		/// <summary>
+		/// Copies the outputs of all runs, including what a failed run left behind, in the order of
+		/// the list.
+		/// </summary>
+		private static void CopyResults(List<IndexRun> runs, IATaskResult taskResult) {
+			foreach(var run in runs) {
+				foreach(var i in run.Result.Images) {
+					taskResult.Images.Add(i.Key, i.Value);
+				}
+				foreach(var i in run.Result.Objects) {
+					taskResult.Objects.Add(i.Key, i.Value);
+				}
+			}
+		}
+		/// <summary>
+		/// Throws one exception with a line for each failed index, such as "[2] path: reason".
+		/// </summary>
+		private static void ThrowIfFailed(List<IndexRun> runs) {
+			var failed = runs.Where(x => x.Error != null).ToList();
+			if(!failed.Any())
+				return;
+			var lines = failed.Select(x => "["+x.Index+"] "+x.ConfigFilePath+": "+x.Error.Message);
+			// Indexes that share an unreadable path also share its exception.
+			throw new AggregateException(
+				String.Join(Environment.NewLine, lines),
+				failed.Select(x => x.Error).Distinct());
 		}
 		private void ExecuteSeq(IASeqExecuteTaskConfig config, IATaskResult inputTaskResult, IAConfig config2, IATaskResult taskResult, String prefix) {
 			//入力結果
@@ -224,36 +301,32 @@
 				// Only a sequence with an "Output" result contributes images and objects directly.
 				if(seq.Result.ContainsKey("Output")) {
 					var output = seq.Result["Output"];
-					// The lock is needed because parallel ActionMulti iterations share taskResult.
-					lock(taskResult) {
-						foreach(var i in output.Images) {
-							taskResult.Images.Add(prefix+i.Key, i.Value);
-						}
-						foreach(var i in output.Objects) {
-							taskResult.Objects.Add(prefix+i.Key, i.Value);
-						}
-					}
-				}
-				// Failures inside the sequence are merged into the outer run's failed keys.
+					foreach(var i in output.Images) {
+						taskResult.Images.Add(prefix+i.Key, i.Value);
+					}
+					foreach(var i in output.Objects) {
+						taskResult.Objects.Add(prefix+i.Key, i.Value);
+					}
+				}
+				// Failures inside the sequence are merged into the outer run's failed keys. The
+				// lock is needed because parallel ActionMulti iterations share IAResult.
 				lock(IAResult.FailedKeys) {
 					IAResult.FailedKeys.AddRange(seq.Result.FailedKeys);
 				}
 			} finally {
-				lock(taskResult) {
-					// Runs in finally, so the sequence result is stored even when the sequence
-					// throws.
-					taskResult.Objects.Add(prefix+"SeqResult", seq.Result);
-					if(config.SeqResultIsPublic) {
-						foreach(var a in seq.Result.Keys) {
-							var taskResult2 = seq.Result[a];
-							foreach(var i in taskResult2.Images) {
-								// A public result appears as prefix + "SeqResult." + task key +
-								// "." + item key, for example "1.SeqResult.Output.img".
-								taskResult.Images.Add(prefix+"SeqResult."+a+"."+i.Key, i.Value);
-							}
-							foreach(var i in taskResult2.Objects) {
-								taskResult.Objects.Add(prefix+"SeqResult."+a+"."+i.Key, i.Value);
-							}
+				// Runs in finally, so the sequence result is stored even when the sequence
+				// throws.
+				taskResult.Objects.Add(prefix+"SeqResult", seq.Result);
+				if(config.SeqResultIsPublic) {
+					foreach(var a in seq.Result.Keys) {
+						var taskResult2 = seq.Result[a];
+						foreach(var i in taskResult2.Images) {
+							// A public result appears as prefix + "SeqResult." + task key +
+							// "." + item key, for example "1.SeqResult.Output.img".
+							taskResult.Images.Add(prefix+"SeqResult."+a+"."+i.Key, i.Value);
+						}
+						foreach(var i in taskResult2.Objects) {
+							taskResult.Objects.Add(prefix+"SeqResult."+a+"."+i.Key, i.Value);
 						}
 					}
 				}
